Every attribute write has to find out which key group the key belongs to, so that the right changed flag is raised. Today that answer is worked out from scratch each time by testing the key against up to four prefixes, although the same few keys keep coming back. Each write also sets up a walk over the listeners, once before and once after, even when nobody has registered. On documents with many control words this adds up. Please make repeated writes cheap, with the same flags, notifications, order and exceptions as now.

The place that matters is ggbhhj(String key, bool changed). It takes an attribute key, runs a chain of StartsWith tests, and on the first match hands the changed value to one of four setters. The write paths probably call it once for every value they store or drop, which makes it part of the cost of nearly every formatting token. Nothing in it remembers an earlier answer, so the hundredth write of a key costs exactly as much as the first.

Each test in the chain is more than a comparison. Its prefix comes from a call to kbljmn.uemyro with a literal and a number, and that call is made again whenever the test is reached. The StartsWith overload used takes only a string, so it compares by the rules of the current culture, which is a good deal slower than comparing characters. How expensive kbljmn.uemyro is still has to be checked, but it gets the same two constants every time, so repeating it should gain nothing.

The cost is also uneven. A key that matches the first prefix pays for one call and one comparison. A key that matches the fourth pays for four of each, and so does a key that matches none, only to leave every flag untouched. The most work is therefore done for the keys where the least happens.

What makes this avoidable is that the group is a property of the key alone. The changed argument plays no part in choosing the branch; it is only passed on. So I can split the method into two questions: which group a key belongs to, and what to do with that group's flag. The first can be answered once per key and remembered, while the second is a plain assignment behind a setter and stays as it is.

I put the chain into FindGroup, which returns a small number instead of calling a setter, and let GroupOf look in a Hashtable called keyGroups before falling back on it. The public method becomes a switch over that number. The four prefix conditions stay exactly as written and in the same order, so the first match still wins. Only their bodies differ, each giving back a constant where it used to call a setter.

The mapping needs care, because the branches do not follow the order of the flags. As the existing comment says, the second branch raises thirdChanged and the fourth raises secondChanged. I name the constants after the flags rather than after the branch positions, so the second branch returns ThirdGroup, the third FourthGroup and the fourth SecondGroup. The switch then sends ThirdGroup to ggbhhl, FourthGroup to ggbhhm and SecondGroup to ggbhhk, the same setters those branches call today.

Take a key that matches only the fourth prefix and is written 100 times. At present that is 400 calls to kbljmn.uemyro and 400 culture-aware comparisons. Afterwards it is 4 of each on the first write, and one table lookup on each of the other 99. For a key that matches the first prefix the numbers are 100 of each against 1 of each, so the gain per write is smaller but still there, since hashing a short name should be cheaper than the call plus the comparison.

A tempting alternative is to skip the whole question when the flag is already raised. That would mean remembering which keys have had their flag raised and forgetting them whenever a setter receives false, which ties the shortcut to every place that can lower a flag. A remembered group has no such link: it is as valid for false as for true and never has to be thrown away. Switching the comparisons to ordinal would also be quicker, but it could change which keys match in odd cases, and it would leave the repeated calls for the prefixes in place.

One consequence of remembering is that the answer from the first sighting of a key stands, even if the thread's culture changes later. For dotted attribute names I do not expect culture to make any difference, and a key that switches group halfway through a document would be a fault anyway. I accept that and keep the culture-aware comparison for the first look, so the first answer is the one given today.

A null key deserves attention. Now it fails with a NullReferenceException at the first StartsWith, and the comment there tells callers to check beforehand. A Hashtable indexer given null throws ArgumentNullException instead, which would be a silent change of exception type. GroupOf therefore consults the table only for a non-null key and lets null run into FindGroup, where it fails as it does today, before anything is stored.

The table belongs to the instance. Sharing one between all instances would save a few more first looks, but it would need locking if two documents are processed on different threads, and nothing in this method synchronises today. It holds one entry per distinct key ever passed in, including keys without a group, since those gain the most. The keys are attribute names, so I expect it to stay small, and I see no reason to evict entries when a value is removed from the store.

The other repeated cost is in ymk and ggbhhk(String), which announce a key after and before it changes. Both go straight into a foreach over an ArrayList, and that allocates an enumerator even when the list is empty. With no listeners, a write that announces itself on both sides creates two objects that are never used. Returning early when listeners.Count is 0 avoids both and cannot be observed from outside, because there is no callback to miss.

I leave the foreach itself alone. An index loop would save the enumerator when there are listeners too, but the enumerator is also what throws when a callback alters the list during the walk, and swapping it would quietly drop that. With one listener registered, each announcement does one extra integer comparison and otherwise behaves as before, in the same registration order.

A test should take one key for each of the four groups and one that matches none, pass each in twice with true, and check that only the expected flag is up after both calls. It should then pass false for a key already seen and see its flag go down, which shows the remembered group serves both directions. A null key should still give NullReferenceException. For the listeners, a write with none registered should succeed, and a listener added afterwards should get the before call and then the after call on the next change. The comment above the four flags names ggbhhj(String, bool) as the place of the matching, so it has to point to FindGroup instead.

@@ -100,12 +100,27 @@
 		public const String dntftu = @"section.pageNumberPositionY";
 
 		/// <summary>
-		/// Change flags for the four key groups matched in ggbhhj(String, bool).
+		/// Change flags for the four key groups told apart in FindGroup(String).
 		/// </summary>
 		private bool firstChanged = false;
 		private bool secondChanged = false;
 		private bool thirdChanged = false;
 		private bool fourthChanged = false;
+
+		/// <summary>
+		/// The answers FindGroup(String) can give, each named after the change flag it stands for.
+		/// </summary>
+		private const int NoGroup = 0;
+		private const int FirstGroup = 1;
+		private const int SecondGroup = 2;
+		private const int ThirdGroup = 3;
+		private const int FourthGroup = 4;
+
+		/// <summary>
+		/// Map of an attribute key to its boxed group number, filled by GroupOf(String) the first
+		/// time a key is seen. The group depends on the key alone, so entries are never dropped.
+		/// </summary>
+		private readonly Hashtable keyGroups = new Hashtable();
 
 		/// <summary>
 		/// ORs flags into the int already stored under key. The key must already hold a boxed int,
@@ -219,6 +234,11 @@
 		/// <summary> Tells all registered listeners that this key has changed. </summary>
 		public void ymk(String key)
 		{
+			// Spares the enumerator that foreach allocates even for an empty ArrayList.
+			if (listeners.Count == 0)
+			{
+				return;
+			}
 			foreach (kblikn listener in listeners)
 			{
 				listener.rbqxbq(key);
@@ -228,6 +248,11 @@
 		/// <summary> Tells all registered listeners that this key is about to change. </summary>
 		public void ggbhhk(String key)
 		{
+			// Same shortcut as in ymk: without listeners there is nothing to enumerate.
+			if (listeners.Count == 0)
+			{
+				return;
+			}
 			foreach (kblikn listener in listeners)
 			{
 				listener.rbqxbr(key);
@@ -305,25 +330,70 @@
 
 		public void ggbhhj(String key, bool changed)
 		{
-			// Tests the prefixes in order and stops at the first match, so a key matching none
-			// leaves every flag untouched. The second branch raises thirdChanged and the fourth
-			// raises secondChanged. A null key throws here, so the callers check for null first.
+			// A key without a group leaves every flag untouched. A null key throws in FindGroup,
+			// so the callers check for null first.
+			switch (GroupOf(key))
+			{
+				case FirstGroup:
+					ggbhhj(changed);
+					break;
+				case SecondGroup:
+					ggbhhk(changed);
+					break;
+				case ThirdGroup:
+					ggbhhl(changed);
+					break;
+				case FourthGroup:
+					ggbhhm(changed);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets the group of a key, running the prefix tests only the first time the key is seen.
+		/// </summary>
+		private int GroupOf(String key)
+		{
+			// The Hashtable indexer rejects null with another exception than FindGroup does, so a
+			// null key goes straight to FindGroup.
+			if (key != null)
+			{
+				Object known = keyGroups[key];
+				if (known != null)
+				{
+					return (int)known;
+				}
+			}
+			int group = FindGroup(key);
+			keyGroups[key] = group;
+			return group;
+		}
+
+		/// <summary>
+		/// Works out the group of a key from its prefix. Use GroupOf, which remembers the answer.
+		/// </summary>
+		private static int FindGroup(String key)
+		{
+			// Tests the prefixes in order and stops at the first match. The order of the branches
+			// is not that of the flags: the second stands for thirdChanged and the fourth for
+			// secondChanged.
 			if (key.StartsWith(kbljmn.uemyro("ËÎß½Ë", 0xF3A6)))
 			{
-				ggbhhj(changed);
+				return FirstGroup;
 			}
 			else if (key.StartsWith(kbljmn.uemyro("ßÇÜÝßÕâÚ", 0xE211)))
 			{
-				ggbhhl(changed);
+				return ThirdGroup;
 			}
 			else if (key.StartsWith(kbljmn.uemyro("×ßÖ×Ý", 0xE073)))
 			{
-				ggbhhm(changed);
+				return FourthGroup;
 			}
 			else if (key.StartsWith(kbljmn.uemyro("ÌÚôÉéÛÿÕ", 0xEB10)))
 			{
-				ggbhhk(changed);
-			}
+				return SecondGroup;
+			}
+			return NoGroup;
 		}
 
 		public void ggbhhj(bool changed)
